DXContentPresenter can show only one icon, on the side chosen by IconPlacement. Common rows and buttons need a second image on the opposite side, such as a chevron or status mark. Today that means building a layout by hand and passing it as the content.

Add bindable SecondaryIcon and SecondaryIconColor properties. The second image should sit opposite IconPlacement, with or without a main icon, and follow changes to that setting. It should keep the same gap to the content as the main icon, and the content should get what both leave. Presenters that don't set it must lay out exactly as now.

The presenter knows exactly one image. UpdateIcon creates a single DXImage in iconView when Icon is set, MeasureCore takes that one size off the available space, and ArrangeCore pins it to one edge and hands the content the remainder. Nothing in that chain has room for a second image, so a leading symbol plus a trailing chevron cannot be expressed through properties.

The workaround is to make the content itself a small layout holding text and an image. The content is then probably no longer plain text, so the label the presenter generates and aligns would not be there. That is a poor trade for one more picture, and the presenter already has almost everything needed to place it.

I want two public properties, SecondaryIcon and SecondaryIconColor, matching the existing Icon and IconColor pair. I don't add a separate placement property. Two independent placements could name the same side or different axes, and each such pair would need its own layout rule. Deriving the second side from IconPlacement leaves one axis and one meaning: Left gives Right, Right gives Left, Top gives Bottom, and everything else gives Top. That last branch agrees with the arrange switch, whose default case treats any other value as Bottom.

The create, reuse and remove logic in UpdateIcon is right as it stands and only needs to serve two fields. I move it into a helper that takes the view field by reference and the source. Passing the field by reference keeps the present order: the field is assigned before the image joins VisualChildrenCore, and it is set to null after removal. UpdateIcon then calls UpdateIconView only if a view exists, which is the same condition under which it reaches that call now.

The tint of the second image needs some care. DXButtonBase overrides UpdateIconView and also calls it again for IconView, so whatever it does there is meant for the main icon. Sending the second image through that hook would apply main-icon styling, including ActualIconColor, to a picture that has its own colour. I therefore set TintColor straight from SecondaryIconColor. The consequence is that a button does not restyle the second image through that hook; it shows the colour it was given, or its own colours when that is null.

Measuring needs an order of priority. The main icon is still measured against the whole available size. The second is measured against what remains beside the main one, and the content against what remains after both images and their gaps. Measuring both icons against the full size would be simpler, but two wide images could then each claim the whole width. Giving the second one the remainder keeps the main icon's result independent of whether a second exists.

The current method writes the horizontal and vertical arithmetic out separately, once for the constraint and once for the total. A second icon would double that. I put the two operations into small helpers instead: one cuts a taken length off a size along the icon axis and stops at zero, the other joins two sizes along that axis with a gap and takes the larger cross size. MeasureCore then reads as icon, second icon, join, content, join.

A worked example with 200×50 available, a 24×24 icon, an indent of 8 and content that measures 100×20: today the content is offered 168×50 and the result is 132×24. Under the new lines, with no second image, the joined icon size is 24×24 and the indent is 8, so the content is again offered 168×50 and the result is again 132×24. With a 16×16 second image, that image is offered 176×50, the icons join to 40×24, the indents add up to 16, the content is offered 144×50 and the total is 156×24.

Without content, the present code returns the icon's size and ignores the indent, and arranging drops the indent as well. I keep that rule for two icons: the result is their joined size with no gap. ActualIconIndent describes the distance from an icon to the content, so it has no natural meaning when there is no content. With no icons at all, the join of two zero sizes is still zero.

In ArrangeCore the positioning block already does what either icon needs, apart from being tied to iconView, IconPlacement and the full bounds. I turn the block into a local function that takes a view and a placement and narrows the shared rest rectangle. The icon position still comes from bounds, so each image is pinned to its own outer edge, while the remaining rectangle is cut from rest rather than from bounds, so the second call does not undo the first.

Take bounds of 200×40 at the origin with the same images and indent. The main icon lands at x 0, y 8, and rest becomes x 32, width 168, which is what the content receives today. The second image then lands at x 184, y 12, and rest shrinks to width 144 with x unchanged. With IconPlacement set to Right the two swap sides: the main icon sits at x 176, the second at x 0, and the content starts at x 24 with the same width of 144.

Tight space deserves a thought. If the bounds are narrower than both images, the rest width stops at zero and the images may overlap, because each stays at its own edge. I prefer that to pushing one outside the bounds. Taking the second position from rest could do that, since a main icon wider than the bounds moves the start of rest past the far edge.

Existing users should notice nothing. Both new properties default to null, so no second view is created until someone sets one, and every new term in the layout is then zero. A colour set before its icon is simply picked up when the image appears, since both properties lead to the same update. The group item in the collection view clears the icon properties it knows about; if it ever starts setting the new ones, it should clear them too, but nothing requires that now.

Tests should pin down the single-icon numbers above, so the shared helpers cannot drift, and then the two-icon numbers for measure and arrange in all four placements. I would add a second image without a main icon, which must sit opposite IconPlacement, and two icons without content, where the gap must be absent. Setting SecondaryIcon to null should remove its image and leave the main one in place, and replacing its source should reuse the same view.

@@ -1,9 +1,10 @@
 /*
- * Shows content whose generated label is aligned vertically, with an optional icon beside it.
+ * Shows content whose generated label is aligned vertically, with an optional icon beside it and
+ * an optional secondary icon on the opposite side.
  * TextVerticalAlignment is applied again both when it changes and whenever the content connector
- * swaps its actual view, so a newly made label also gets it. The icon image exists only while Icon
- * is set. Measuring sizes the icon first and gives the content what is left, and arranging pins
- * the icon to its edge and places the content in the remaining rectangle.
+ * swaps its actual view, so a newly made label also gets it. Each icon image exists only while its
+ * source is set. Measuring sizes the icons first and gives the content what is left, and arranging
+ * pins each icon to its edge and places the content in the remaining rectangle.
  */
 using System;
 using DevExpress.Maui.Core.Internal;
@@ -44,7 +45,7 @@
     }
 
     /// <summary>
-    /// Content with an optional icon placed on one side of it.
+    /// Content with an optional icon placed on one side of it and another on the opposite side.
     /// </summary>
     public class DXContentPresenter : DXContentPresenterBase {
         static readonly BPRegistrar<DXContentPresenter> BP = new BPRegistrar<DXContentPresenter>();
@@ -55,6 +56,8 @@
         public static readonly BindableProperty IconProperty = BP.Create<ImageSource>(nameof(Icon), null, (x, ov, nv) => x.UpdateIcon());
         public static readonly BindableProperty IconColorProperty = BP.Create<Color>(nameof(IconColor), null, (x, ov, nv) => x.UpdateIcon());
         public static readonly BindableProperty IconPlacementProperty = BP.Create<Dock>(nameof(IconPlacement), Dock.Left, (x, ov, nv) => x.InvalidateMeasure());
+        public static readonly BindableProperty SecondaryIconProperty = BP.Create<ImageSource>(nameof(SecondaryIcon), null, (x, ov, nv) => x.UpdateSecondaryIcon());
+        public static readonly BindableProperty SecondaryIconColorProperty = BP.Create<Color>(nameof(SecondaryIconColor), null, (x, ov, nv) => x.UpdateSecondaryIcon());
 
         public ImageSource Icon {
             get { return (ImageSource)GetValue(IconProperty); }
@@ -72,7 +75,23 @@
             set { SetValue(IconPlacementProperty, value); }
         }
 
+        /// <summary>
+        /// An icon shown on the side opposite to IconPlacement, whether or not Icon is set.
+        /// </summary>
+        public ImageSource SecondaryIcon {
+            get { return (ImageSource)GetValue(SecondaryIconProperty); }
+            set { SetValue(SecondaryIconProperty, value); }
+        }
+        /// <summary>
+        /// Tints the secondary icon; null shows the image's own colours.
+        /// </summary>
+        public Color SecondaryIconColor {
+            get { return (Color)GetValue(SecondaryIconColorProperty); }
+            set { SetValue(SecondaryIconColorProperty, value); }
+        }
+
         DXImage iconView;
+        DXImage secondaryIconView;
 
         /// <summary>
         /// The image showing Icon, or null while there is no icon.
@@ -80,27 +99,37 @@
         protected DXImage IconView => iconView;
         protected virtual Color ActualIconColor => IconColor;
         /// <summary>
-        /// The gap between the icon and the content when both are shown.
+        /// The gap between each shown icon and the content; unused when there is no content.
         /// </summary>
         protected virtual double ActualIconIndent => 0;
 
         /// <summary>
-        /// Keeps iconView in step with Icon. The image is removed from the visual children when
-        /// Icon is null, created and added once when an icon appears, then reused for later
-        /// sources. The tint is applied again on every call.
+        /// Keeps iconView in step with Icon. The tint is applied again on every call.
         /// </summary>
         protected void UpdateIcon() {
-            if(Icon == null) {
-                if(iconView != null) VisualChildrenCore.Remove(iconView);
-                iconView = null;
+            SyncIconView(ref iconView, Icon);
+            if(iconView != null) UpdateIconView(iconView);
+        }
+        // UpdateIconView styles the main icon only, so the secondary one takes its own colour here.
+        void UpdateSecondaryIcon() {
+            SyncIconView(ref secondaryIconView, SecondaryIcon);
+            if(secondaryIconView != null) secondaryIconView.TintColor = SecondaryIconColor;
+        }
+        /// <summary>
+        /// The image is removed from the visual children when the source is null, created and
+        /// added once when a source appears, then reused for later sources.
+        /// </summary>
+        void SyncIconView(ref DXImage view, ImageSource source) {
+            if(source == null) {
+                if(view != null) VisualChildrenCore.Remove(view);
+                view = null;
                 return;
             }
-            if(iconView == null) {
-                iconView = new DXImage();
-                VisualChildrenCore.Add(iconView);
+            if(view == null) {
+                view = new DXImage();
+                VisualChildrenCore.Add(view);
             }
-            iconView.Source = Icon;
-            UpdateIconView(iconView);
+            view.Source = source;
         }
         protected virtual void UpdateIconView(DXImage icon) {
             icon.TintColor = ActualIconColor;
@@ -110,62 +139,74 @@
 
         protected override Size MeasureCore(Size s) {
             View content = ContentConnector.ActualView;
-            // The icon is measured against the whole available size and the content gets the
-            // remainder; with no content the result is the icon's size, or zero when there is no
-            // icon either.
+            // The icon is measured against the whole available size, the secondary icon against
+            // what is left beside it, and the content gets the remainder; with no content the
+            // result is the size of the icons alone, or zero when there are none.
             Size icon = iconView == null ? Size.Zero : MeasureChild(iconView, s);
-            if(content == null) return icon;
-            double indent = iconView == null ? 0 : ActualIconIndent;
-            if(IsIconHorizontal) {
-                // Example: 200×50 available, a 24×24 icon and an indent of 8 leave the content
-                // 168×50; content of 100×20 makes the total 24+8+100 = 132 wide and max(24, 20) =
-                // 24 high. Math.Max keeps the constraint at zero when the icon is wider than the
-                // space.
-                Size size = MeasureChild(content, new Size(Math.Max(0, s.Width - icon.Width - indent), s.Height));
-                return new Size(icon.Width + indent + size.Width, Math.Max(icon.Height, size.Height));
-            } else {
-                Size size = MeasureChild(content, new Size(s.Width, Math.Max(0, s.Height - icon.Height - indent)));
-                return new Size(Math.Max(icon.Width, size.Width), icon.Height + indent + size.Height);
-            }
-        }
-        /// <summary>
-        /// The icon keeps its desired size at its side of the content area, centred across it;
+            Size secondary = secondaryIconView == null ? Size.Zero : MeasureChild(secondaryIconView, CutAlongIconAxis(s, icon, 0));
+            Size icons = JoinAlongIconAxis(icon, secondary, 0);
+            if(content == null) return icons;
+            double indent = (iconView == null ? 0 : ActualIconIndent) + (secondaryIconView == null ? 0 : ActualIconIndent);
+            // Example: 200×50 available, a 24×24 icon on the left, a 16×16 secondary icon and an
+            // indent of 8 leave the content 144×50; content of 100×20 makes the total
+            // 40+16+100 = 156 wide and max(24, 20) = 24 high.
+            Size size = MeasureChild(content, CutAlongIconAxis(s, icons, indent));
+            return JoinAlongIconAxis(icons, size, indent);
+        }
+
+        Dock SecondaryIconPlacement => IconPlacement == Dock.Left ? Dock.Right
+            : IconPlacement == Dock.Right ? Dock.Left
+            : IconPlacement == Dock.Top ? Dock.Bottom : Dock.Top;
+
+        // Math.Max keeps the constraint at zero when the icons are larger than the space.
+        Size CutAlongIconAxis(Size s, Size taken, double indent) => IsIconHorizontal
+            ? new Size(Math.Max(0, s.Width - taken.Width - indent), s.Height)
+            : new Size(s.Width, Math.Max(0, s.Height - taken.Height - indent));
+        Size JoinAlongIconAxis(Size a, Size b, double indent) => IsIconHorizontal
+            ? new Size(a.Width + indent + b.Width, Math.Max(a.Height, b.Height))
+            : new Size(Math.Max(a.Width, b.Width), a.Height + indent + b.Height);
+
+        /// <summary>
+        /// Each icon keeps its desired size at its side of the content area, centred across it;
         /// the content takes the rest.
         /// </summary>
         protected override void ArrangeCore(Rect bounds) {
             View content = ContentConnector.ActualView;
             Rect rest = bounds;
-            if(iconView != null) {
-                Size icon = GetDesiredSize(iconView);
+            // Pins one icon to its edge of the bounds and cuts its place off the remaining rectangle.
+            void ArrangeIcon(DXImage view, Dock placement) {
+                Size icon = GetDesiredSize(view);
                 // The indent is dropped without content, matching MeasureCore, which then returns
-                // the icon's size alone.
+                // the size of the icons alone.
                 double indent = content == null ? 0 : ActualIconIndent;
                 // Both coordinates start centred and each case moves one of them to an edge, so
                 // the icon stays centred across the other axis; e.g. 40-high bounds and a 24-high
                 // Left icon give y = Y + 8.
                 double x = bounds.X + (bounds.Width - icon.Width) / 2, y = bounds.Y + (bounds.Height - icon.Height) / 2;
-                switch(IconPlacement) {
+                switch(placement) {
                     case Dock.Left:
                         x = bounds.X;
-                        rest = new Rect(x + icon.Width + indent, bounds.Y, Math.Max(0, bounds.Width - icon.Width - indent), bounds.Height);
+                        rest = new Rect(rest.X + icon.Width + indent, rest.Y, Math.Max(0, rest.Width - icon.Width - indent), rest.Height);
                         break;
                     case Dock.Right:
                         x = bounds.Right - icon.Width;
-                        rest = new Rect(bounds.X, bounds.Y, Math.Max(0, bounds.Width - icon.Width - indent), bounds.Height);
+                        rest = new Rect(rest.X, rest.Y, Math.Max(0, rest.Width - icon.Width - indent), rest.Height);
                         break;
                     case Dock.Top:
                         y = bounds.Y;
-                        rest = new Rect(bounds.X, y + icon.Height + indent, bounds.Width, Math.Max(0, bounds.Height - icon.Height - indent));
+                        rest = new Rect(rest.X, rest.Y + icon.Height + indent, rest.Width, Math.Max(0, rest.Height - icon.Height - indent));
                         break;
                     // Bottom and any other value land here, just as IsIconHorizontal treats
                     // everything but Left and Right as vertical.
                     default:
                         y = bounds.Bottom - icon.Height;
-                        rest = new Rect(bounds.X, bounds.Y, bounds.Width, Math.Max(0, bounds.Height - icon.Height - indent));
+                        rest = new Rect(rest.X, rest.Y, rest.Width, Math.Max(0, rest.Height - icon.Height - indent));
                         break;
                 }
-                ArrangeChild(iconView, new Rect(x, y, icon.Width, icon.Height));
+                ArrangeChild(view, new Rect(x, y, icon.Width, icon.Height));
             }
+            if(iconView != null) ArrangeIcon(iconView, IconPlacement);
+            if(secondaryIconView != null) ArrangeIcon(secondaryIconView, SecondaryIconPlacement);
             if(content != null) ArrangeChild(content, rest);
         }
     }
